Serializing a timbre writes FechaTimbrado in full xs:dateTime form. A value from DateTime.Now, for example, gets fractional seconds and a time-zone offset. The SAT stamp expects plain local "yyyy-MM-ddTHH:mm:ss". The XML output should always use that form, as the COM accessor already does.

FechaTimbrado is a DateTime property with an XmlAttribute, so XmlSerializer formats it itself. It uses round-trip xs:dateTime formatting. That writes any non-zero sub-second ticks as a fraction. It also adds "Z" for a UTC value and a "+hh:mm"/"-hh:mm" offset for a Local one. A stamp built from DateTime.Now at 14:07:09.1234567 on a UTC-6 machine comes out as FechaTimbrado="2011-03-05T14:07:09.1234567-06:00". The SAT schema wants "2011-03-05T14:07:09". The COM accessor already formats the date the right way. So the object gives two different answers for the same value, and the serialized one is the wrong one.

I could normalize the value in the setter, cutting the ticks and forcing Kind to Unspecified. That would quietly change what .NET callers read back from the property. The cleaner fix is to mark the DateTime property XmlIgnore and serialize a string stand-in under the same attribute name. The stand-in's getter uses the same format string as the COM accessor, and I pull that string into one private constant so the two cannot drift apart. The stand-in has to be public for XmlSerializer, so I hide it from editors and property grids. The class uses ClassInterfaceType.None, so COM never sees it. Its setter goes through the FechaTimbrado setter, so SetField still raises change notification.

When reading XML, the setter should accept the same input the serializer accepted before. So it parses with XmlConvert.ToDateTime in RoundtripKind mode, the same conversion XmlSerializer applies to DateTime attributes. Stored documents with offsets or fractions still load exactly as today. "2011-03-05T14:07:09" still becomes an Unspecified DateTime. XmlSerializer looks for a ShouldSerialize method named after the stand-in. There is none, so the attribute is always written, including DateTime.MinValue as 0001-01-01T00:00:00. I keep ShouldSerializeFechaTimbrado because the interface declares it, and fix its comment to say where the writing now happens.

One side effect is worth a test. Clone probably round-trips through XML, so it will now drop sub-second precision and the Kind. Tests should serialize a Local value with fractions and a UTC value and assert the exact attribute text. They should also deserialize an offset-bearing attribute to confirm it still parses.

@@ -133,11 +133,18 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     private string _version = "1.0";
 
+    /// <summary>
+    /// Invariant date and time without fractional seconds or offset. Shared by the COM accessor and
+    /// the serialized FechaTimbrado attribute so both always produce the same text.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private const string FechaTimbradoFormat = "yyyy-MM-ddTHH:mm:ss";
+
     string ITimbreFiscalDigital10Ax.FechaTimbrado
     {
       // Uses the invariant culture and no fractional seconds or offset. For example, 5 March 2011
       // at 14:07:09 becomes "2011-03-05T14:07:09".
-      get { return FechaTimbrado.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture); }
+      get { return FechaTimbrado.ToString(FechaTimbradoFormat, CultureInfo.InvariantCulture); }
       // Parses with the invariant culture. Text that cannot be parsed throws FormatException, and
       // null throws ArgumentNullException; in both cases the field is left unchanged.
       set { FechaTimbrado = DateTime.Parse(value, CultureInfo.InvariantCulture); }
@@ -156,7 +163,11 @@
       return this.Serializar(namespaces);
     }
 
-    [XmlAttribute(AttributeName = "FechaTimbrado")]
+    /// <summary>
+    /// Not serialized directly: XmlSerializer would add fractional seconds and a time zone offset.
+    /// The attribute is written through FechaTimbradoXml instead.
+    /// </summary>
+    [XmlIgnore]
     public DateTime FechaTimbrado
     {
       get { return _fechaTimbrado; }
@@ -164,10 +175,22 @@
     }
 
     /// <summary>
-    /// Always written, even when the field still holds DateTime.MinValue, which comes out as
-    /// 0001-01-01T00:00:00.
+    /// Always written (through FechaTimbradoXml), even when the field still holds DateTime.MinValue,
+    /// which comes out as 0001-01-01T00:00:00.
     /// </summary>
     public bool ShouldSerializeFechaTimbrado() => true;
+
+    /// <summary>
+    /// Serialized form of FechaTimbrado. Writes FechaTimbradoFormat and reads any xs:dateTime.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [XmlAttribute(AttributeName = "FechaTimbrado")]
+    public string FechaTimbradoXml
+    {
+      get { return FechaTimbrado.ToString(FechaTimbradoFormat, CultureInfo.InvariantCulture); }
+      set { FechaTimbrado = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind); }
+    }
 
     /// <summary>
     /// The pattern is checked only by DataAnnotations validation, not by the setter or by
